The audit dates on the user/client association lose their time zone meaning. Assigning CreateDate, UpdateDate or DeleteDate a value with the same clock reading as the stored one but a different DateTimeKind does nothing: the old kind stays in place and no change notification is raised. A stamp first set as unspecified can therefore never be corrected to UTC, and later conversions may shift it by hours. Such an assignment should be stored and announced like any other change. Assigning an identical date, kind included, or null over null, should still be ignored.

The three audit date setters all begin the same way: they compare the incoming value with the backing field using ==, return if the two match, and otherwise store the value and call OnPropertyChanged with the property name. The skip is sensible, because assigning the same value again should not look like a change. The trouble lies in what == means for these particular fields.

The fields are DateTime?, so the comparison is the lifted form of DateTime equality. That operator looks only at ticks. A DateTime also carries a Kind, which says whether the ticks are UTC, local or unspecified, and the operator ignores it completely. Two values that print the same clock reading but stand for different moments are equal as far as these setters are concerned.

Take a CreateDate that holds 2024-03-01 08:00 with kind Unspecified, and assign 2024-03-01 08:00 with kind Utc. Under the present lines the comparison is true, the setter returns, the field keeps the Unspecified value and OnPropertyChanged is not called. The caller reads the property back and finds its UTC marking gone, with nothing to indicate that the assignment was dropped.

That loss has consequences for whoever reads the date afterwards. ToUniversalTime treats an Unspecified value as local time, so on a machine two hours ahead of UTC the stale value becomes 06:00, whereas the value the caller actually assigned stays at 08:00. The round-trip text format differs as well: the Utc value ends in Z and the Unspecified one carries no suffix, so a receiver may interpret it differently.

The Local and Utc pair is worse in principle. On that same machine, 08:00 Local and 08:00 Utc are moments two hours apart, and yet the present check calls them equal and keeps whichever arrived first. For an audit stamp, whose whole purpose is to say when something happened, that is a wrong answer rather than a cosmetic one.

What I want is for the skip to apply only when the new date is indistinguishable from the stored one, which means same ticks and same kind, or both null. I put that rule in one private static method, IsSameStamp, and have all three setters ask it in place of using ==. The rule has two parts and a null case, so writing it out three times would invite the copies to drift apart.

Inside the method the lifted comparison still comes first. If it says the values differ, the answer is false straight away, and that covers different ticks as well as a null on one side only. If it says they match, either both are null, in which case they are the same, or both have values, in which case the kinds decide. Reading Value on the second argument is safe at that point, because equality with a non-null first argument has already shown that it has one.

Running the first example through the new lines, the ticks match, both values are present, and the kinds are Unspecified and Utc, so IsSameStamp returns false. The setter goes on to store the Utc value and calls OnPropertyChanged with it and the name CreateDate. Assigning that same Utc value a second time finds equal ticks and equal kinds, and the setter returns without a notification, just as a repeated assignment does today.

I consider a few other routes and reject them. Dropping the check altogether would cure the lost kind, but every repeated assignment would then raise a change. Converting everything to UTC in the setter would alter the values callers read back, and it would have to guess what an Unspecified date means. Switching the properties to DateTimeOffset would carry the offset properly, but it changes a public type that other code probably binds to. Calling Equals in place of the operator gains nothing, since it compares ticks as well.

Comparing the results of ToBinary is tempting, because that form includes the kind. For Local values, though, it also involves the machine's zone offset, which is more machinery than the question needs. Comparing Kind directly says exactly what is meant and is easy to read next to the tick comparison.

There is one effect that callers can notice, and it is the intended one: an assignment that differs only in kind now raises a change notification where it was silent before. If the base class tracks modified records through OnPropertyChanged, which I infer only from its name, such a record would probably count as changed. I think that is right, because the stored value really is different. It is still worth checking whether any loading code assigns the same stamp twice with different kinds.

The opposite direction deserves a thought too. A caller that assigns an Unspecified value over a Utc one with the same ticks will now overwrite the better-marked date. I do not try to rank kinds, since a setter that refuses certain values would be a surprise of its own. The property holds what was last assigned, and that is the simplest promise to keep. Two dates for the same moment in different kinds, such as 08:00 Utc and 10:00 Local on the machine above, have different ticks, so they count as different both before and after.

The comments have to follow the behaviour. The header says that setters skip when the new value equals the stored one, and a reader would naturally take that to be plain DateTime equality, so I spell out what equal means for the audit dates. The summary over the audit fields gets a sentence on the kind as well, and each date setter has a short comment saying why it does not use ==, because otherwise someone tidying up may well put the operator back.

A test should cover each of the three properties separately, since the check is made in three setters. For each it should store an Unspecified date, assign the same ticks as Utc, and assert that the property reads back with kind Utc and that one change is raised under the right name. It should then assign the identical Utc value and expect no further change. Null over null should stay silent, while null over a date and a date over null should both be stored and announced. A Local against Utc case with equal ticks rounds it off, and none of these depend on the time zone of the machine running them.

@@ -1,7 +1,8 @@
 /*
  * Models one association record between a user and a client as an EntityModelBase, with two keys,
  * an active flag, a status id, a note, create/update/delete audit stamps and a RowVersion string.
- * Every setter backed by a field skips the assignment when the new value equals the stored one.
+ * Every setter backed by a field skips the assignment when the new value equals the stored one;
+ * for the three audit dates, equal means the same ticks and the same DateTimeKind, or both null.
  * Otherwise it stores the value and passes the new value and the property name to
  * OnPropertyChanged. Validation is declared through DataAnnotations: DravivelUserId, PatientId and
  * Active carry Required, and the three audit user names carry MaxLength(60).
@@ -47,7 +48,8 @@
         private string _note;
         /// <summary>
         /// Audit stamps: the three user-name properties are bounded by MaxLength(60), and the dates
-        /// carry no limit.
+        /// carry no limit. Each date keeps the DateTimeKind it was last assigned with, because the
+        /// kind decides which moment the stamp stands for.
         /// </summary>
         private string _createUser;
         private DateTime? _createDate;
@@ -308,7 +310,9 @@
             get { return _createDate; }
             set
             {
-                if (value == _createDate) return;
+                // Not ==, which ignores DateTimeKind: 08:00 Utc assigned over 08:00 Unspecified has
+                // to be stored and notified.
+                if (IsSameStamp(value, _createDate)) return;
                 _createDate = value;
                 OnPropertyChanged(value, "CreateDate");
             }
@@ -366,7 +370,9 @@
             get { return _updateDate; }
             set
             {
-                if (value == _updateDate) return;
+                // Same rule as CreateDate: a date that differs only in its DateTimeKind is a new
+                // value.
+                if (IsSameStamp(value, _updateDate)) return;
                 _updateDate = value;
                 OnPropertyChanged(value, "UpdateDate");
             }
@@ -424,7 +430,9 @@
             get { return _deleteDate; }
             set
             {
-                if (value == _deleteDate) return;
+                // Same rule as CreateDate and UpdateDate. Null to null still returns early, and
+                // clearing a stored date still notifies.
+                if (IsSameStamp(value, _deleteDate)) return;
                 _deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
             }
@@ -488,6 +496,26 @@
 
         #endregion
 
+        #region IsSameStamp
+
+        /// <summary>
+        /// Tells whether two audit dates are interchangeable: both null, or equal in ticks and in
+        /// DateTimeKind. DateTime equality alone compares only the ticks, so it would treat 08:00
+        /// Utc and 08:00 Local as one value although they can be hours apart.
+        /// </summary>
+        private static bool IsSameStamp(DateTime? first, DateTime? second)
+        {
+            // Different ticks, or null on one side only.
+            if (first != second) return false;
+
+            // Equal so far, so either both are null or both have a value.
+            if (!first.HasValue) return true;
+
+            return first.Value.Kind == second.Value.Kind;
+        }
+
+        #endregion
+
         #region FriendlyName
 
         /// <summary>
